A dive that never really leaves the surface gets a broken depth plot. If no sample is deeper than zero, the depth axis is built with a top and a bottom that are both zero, and a dive of a few centimetres stretches sensor noise over the full height. In oxygen mode, a pressure slightly under the surface pressure can also put the line above the surface, outside the axis. The axis should always span at least one metre, shown in the user's unit, and readings above the surface should be drawn at the surface. Deeper dives must look as they do now.

The depth axis takes its upper bound straight from the samples. Maximum and MaximumRange are both MaxDepth times 1.1, while Minimum is fixed at 0. That is fine for an ordinary dive, but nothing handles the case where the running maximum stays at zero. Then Maximum, Minimum and MaximumRange are all 0, and the axis has no length at all.

What the plotting library does with such an axis is its own fallback, and I do not want to depend on it. Whatever it picks, the scale then has nothing to do with the dive. The cause is here: we ask for an empty range, so this is where a sensible one should be supplied.

A near-zero maximum is the same weakness in a milder form. With a deepest sample of 0.05 m the bound is 0.055, so a ripple of a centimetre or two fills much of the plot and looks like a real profile. Testing only for exactly zero would leave that case alone, and a single noisy sample would switch the plot from one behaviour to the other. A lower limit on the span covers both.

The second half of the problem is in how a sample becomes a depth. In oxygen display mode the record's Depth is a pressure in millibars, converted to metres with the header's SurfacePressure and Salinity. Ambient pressure drifts, so a sample taken at the surface can be a little under the recorded surface pressure, and the converted depth then probably comes out slightly negative. The present lines add that value to the series as it is.

Because the axis starts at 0 with StartPosition 1 and EndPosition 0, zero sits at the top of the plot and depth grows downwards. A negative depth therefore falls above the top edge. A diver breathing at the surface in this mode could end up with a line that is partly or wholly outside the range, together with the empty axis described above. The two faults meet in the same kind of dive, which is why I treat them as one.

For the line, I set any converted depth below zero to zero before it is added as a point. The alternative is to lower Minimum so that negative values fit, but a depth above the surface means nothing to a diver and would shift the surface line away from the top edge for everyone. I apply the rule after conversion and not to the raw pressure, because the raw value is in millibars in one mode and a length in the others, and zero means the surface only once it is a depth.

The rule should hold whichever branch produced the value. I therefore move the choice between the oxygen conversion and the plain unit conversion into a small private method that returns the depth in the user's unit, and AddSample applies the surface limit once to its result. The calculations in both branches keep the same calls and arguments, so a non-negative sample yields the same point as before.

For the axis, I compute the upper bound once and use it for both Maximum and MaximumRange. They are equal today and have to stay equal; if only Maximum were raised, MaximumRange would still be 0 for a surface dive and would contradict it. The new bound is the larger of the padded maximum and one metre. The padding factor stays at 1.1.

The one-metre limit is held in metres and passed through UnitConverter.ConvertDepth with the same metric-to-LengthUnit arguments that the oxygen branch already uses. A bare 1 in display units would mean one foot for an imperial user and one metre for a metric one, so the same dive would be scaled differently depending on a display setting. I compare against the padded maximum and do not pad the limit as well, so the shortest metric axis ends at a round 1.

Some values, in metres. A dive whose samples are all 0 gives Maximum 0 and MaximumRange 0 now; with the limit both become 1, or about 3.28 for a user in feet. A dive to 0.5 goes from 0.55 to 1. A dive to 30 gives 33 either way. In oxygen mode, with a surface pressure of 1013 and a reading of 1005, the difference is minus 8 millibars, roughly minus 0.08 m; that is plotted as a negative point now and as 0 afterwards. A reading of 1613 is about 6 m deep and is plotted at that depth in both cases.

The visible difference on the axis is confined to dives whose padded maximum is under one metre, which means a deepest point of roughly 0.91 m or less. A plot with no samples at all also gets the one-metre axis, since MaxDepth is then still zero. The order in which the builder has to be called does not change, because the bound is still read when the axis is assembled. The description at the top of the file should mention both rules, as it currently says only that the running maximum sets the range.

Tests should pin the axis bounds for an all-zero dive in metric and in imperial units, check that Maximum and MaximumRange agree, and confirm that a 30 m dive still ends at 33. For the line, an oxygen-mode sample just under surface pressure should give a point at exactly 0, and one well above it should match the plain conversion. I would also check the conversion helper's result for a pressure below the surface, since the negative value is my inference from the arithmetic; if it already stops at zero, the surface rule is harmless.

@@ -1,6 +1,8 @@
 /*
  * Plots the dive's depth profile as the visible main line and builds its visible left-hand axis.
- * Each sample is converted to the user's length unit, and a running maximum sets the axis range.
+ * Each sample is converted to the user's length unit and kept at or below the surface, and a
+ * running maximum sets the axis range. The axis always spans at least one metre, so a dive that
+ * never leaves the surface still gets a usable scale.
  * AssembleSeries must come before AddSample and IsVisible, and AssembleAxis must come after the
  * last AddSample.
  */
@@ -21,6 +23,13 @@
 
             public FormattedLineSeries DepthSeries;
         }
+
+        // Room left beyond the deepest sample, as a factor of the maximum depth.
+        private const double AxisPaddingFactor = 1.1;
+
+        // The shortest span the axis may have. It is held in metres and converted to the user's
+        // unit when the axis is built.
+        private const float MinimumAxisSpanMetres = 1f;
 
         private DepthData _data;
 
@@ -53,21 +62,13 @@
 
         public void AddSample(DiveLogContextModel context, DiveLogRecord record, float interval)
         {
-            _data.Depth = record.Depth;
+            _data.Depth = ConvertToDisplayDepth(context, record);
 
-            // In oxygen display mode the record's Depth holds a pressure in millibars. It is
-            // turned into metres using the header's surface pressure and salinity, then converted
-            // from metric to the user's unit.
-            if (context.DiveLog.DiveLogHeader.DisplayMode == (int) DiveMode.Oxygen)
+            // The axis starts at zero, so a reading above the surface would fall outside the plot.
+            // It is drawn at the surface instead.
+            if (_data.Depth < 0)
             {
-                _data.Depth = UnitConverter.Convert_pressure_mBars_to_depth_m_f(_data.Depth, context.DiveLog.DiveLogHeader.SurfacePressure, context.DiveLog.DiveLogHeader.Salinity);
-                _data.Depth = UnitConverter.ConvertDepth(_data.Depth, (int)UnitSystems.Metric, (int)Settings.LengthUnit);
-            }
-            else
-            {
-                // In other modes Depth is already a length in the log's own unit system and only
-                // needs unit conversion.
-                _data.Depth = UnitConverter.ConvertDepth(_data.Depth, context.DiveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit);
+                _data.Depth = 0;
             }
 
             _data.DepthSeries.Points.Add(new DataPoint(interval, _data.Depth));
@@ -82,14 +83,16 @@
 
         public void AssembleAxis(DiveLogContextModel context, float maxSecondInterval)
         {
+            double axisMaximum = GetAxisMaximum();
+
             context.PlotModel.Axes.Add(new LinearAxis
             {
                 Position = AxisPosition.Left,
                 Title = "DEPTH",
                 Key = "DEPTH",
-                Maximum = _data.MaxDepth * 1.1,
+                Maximum = axisMaximum,
                 Minimum = 0,
-                MaximumRange = _data.MaxDepth * 1.1,
+                MaximumRange = axisMaximum,
                 MinimumRange = 0,
                 StartPosition = 1,
                 EndPosition = 0,
@@ -110,6 +113,40 @@
             });
         }
 
+        /// <summary>
+        /// Converts the record's Depth to the user's length unit. The result can be negative when
+        /// an oxygen mode pressure is below the surface pressure.
+        /// </summary>
+        private static float ConvertToDisplayDepth(DiveLogContextModel context, DiveLogRecord record)
+        {
+            float depth = record.Depth;
+
+            // In oxygen display mode the record's Depth holds a pressure in millibars. It is
+            // turned into metres using the header's surface pressure and salinity, then converted
+            // from metric to the user's unit.
+            if (context.DiveLog.DiveLogHeader.DisplayMode == (int) DiveMode.Oxygen)
+            {
+                depth = UnitConverter.Convert_pressure_mBars_to_depth_m_f(depth, context.DiveLog.DiveLogHeader.SurfacePressure, context.DiveLog.DiveLogHeader.Salinity);
+                return UnitConverter.ConvertDepth(depth, (int)UnitSystems.Metric, (int)Settings.LengthUnit);
+            }
+
+            // In other modes Depth is already a length in the log's own unit system and only
+            // needs unit conversion.
+            return UnitConverter.ConvertDepth(depth, context.DiveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit);
+        }
+
+        /// <summary>
+        /// Returns the padded maximum depth in the user's unit, or the shortest allowed span if
+        /// the dive is too shallow to fill it.
+        /// </summary>
+        private double GetAxisMaximum()
+        {
+            double paddedMaximum = _data.MaxDepth * AxisPaddingFactor;
+            double minimumSpan = UnitConverter.ConvertDepth(MinimumAxisSpanMetres, (int)UnitSystems.Metric, (int)Settings.LengthUnit);
+
+            return paddedMaximum > minimumSpan ? paddedMaximum : minimumSpan;
+        }
+
         public bool IsVisible
         {
             get { return _data.DepthSeries.IsVisible; }
